This test can pass or fail for reasons unrelated to the export. A template file left from an earlier run satisfies the content check even if the export writes nothing. Any other unsaved ticket form left open in the main window makes picking the started ticket ambiguous. The test should check only this run's export and this run's new ticket.

The test builds the template path under the share's TicketTemplates folder and answers the save dialog. It calls the export menu handler, then reads the file back and looks for the incident description. Nothing clears that path first. If Monitor.xml is still there from an earlier run, `File.ReadAllText(file)` finds the old content and the `Assert.Contains` passes, even if the export wrote nothing this time. The check then proves nothing about the export it is meant to cover. If the file is deleted before the export, a silent failure surfaces as a FileNotFoundException from the read. A real export writes the file again and still passes.

The second weak spot is how the started ticket is found. The test takes the single MDI `formTicket` whose `mTicketID` has no value. Its comment relies on the exported form having been closed. It does not account for other tests in the shared "Program" collection, which probably open and close ticket forms in the same main window. One unsaved form left open by another test makes `Single` throw "sequence contains more than one matching element". A wrong form could also be picked if the template failed to open one. I take a snapshot of the open ticket forms just before `Templates.TicketTemplate.Start(file)`. The lookup then matches only a form that was not in that snapshot and still has no ticket ID. I keep the `!mTicketID.HasValue` condition so the check stays at least as strict as it is today. I also keep `Single`, so a start that opens two forms still fails. I considered clearing all MDI children before starting, but that would reach into other tests' state instead of making this test precise.

Here is an example. A leftover Monitor.xml holds the description and the export silently fails. Today the content assertion passes. With the deletion, the read throws and the test fails as it should. A second example is one stray unsaved ticket form already open. Today `Single` finds two matches and throws. With the snapshot, the stray form is in `before`, so only the new ticket matches.

The comment above the lookup becomes false and has to be rewritten. The snapshot needs a short comment of its own. The deletion runs before the save dialog handler is set up, so the dialog never sees an existing file and no overwrite prompt can appear. None of the existing assertions is loosened.

@@ -34,6 +34,10 @@
                 form.Show();
                 form.Activate();
                 string file = Path.Combine(m_Program.Share, "TicketTemplates", "Monitor.xml");
+                // A file left by an earlier run would let the content check below pass even if
+                // the export wrote nothing, so the test starts without one.
+                if (File.Exists(file))
+                    File.Delete(file);
 
                 // The person names the file in the save dialog.
                 UI.Expect("DialogForm", dialog =>
@@ -57,10 +61,13 @@
                         item.Selected = item.Name == chosen.ToString();
                     UI.Click(dialog, "OK");
                 });
+                // Ticket forms already open, saved or not, are noted first so that the new
+                // ticket is told apart from any other unsaved form still in the MDI parent.
+                formTicket[] before = Program.frmMain.MdiChildren.OfType<formTicket>().ToArray();
                 Templates.TicketTemplate.Start(file);
-                // The new ticket is the only MDI ticket form with no ticket ID, because the
-                // exported one was closed above.
-                formTicket started = Program.frmMain.MdiChildren.OfType<formTicket>().Single(t => !t.mTicketID.HasValue);
+                // The new ticket is the one MDI ticket form that was not open before the start
+                // and has no ticket ID yet.
+                formTicket started = Program.frmMain.MdiChildren.OfType<formTicket>().Single(t => !before.Contains(t) && !t.mTicketID.HasValue);
                 Assert.Equal(chosen, started.mCustomer.ID);
                 Assert.Equal("Monitor flickers", started.HtmlEditorControl_Incident.InnerText);
                 Assert.Equal("Printers", started.CategoryInput.Text);
